If loading the roadmap fails, nothing catches the exception when the page appears, so it can take the app down. A scroll that throws also leaves the page thinking it has already scrolled. Failures should show a readable message, and the scroll should be retried on the next trigger.

`OnAppearing` is `async void` and awaits `_viewModel.LoadRoadmapAsync()` with no protection. Nobody awaits an `async void` method, so an exception from the load (a failed read or bad data) goes straight back to the synchronization context. On MAUI that usually means an unhandled-exception crash. The user gets no explanation, and `TryScrollToCurrent` never runs. The same gap exists in `TryScrollToCurrent`. It sets `_scrolled = true` first and then dispatches `RoadmapCollectionView.ScrollTo(...)` for later. By the time the dispatched lambda runs, the list may have been reloaded or may not be laid out yet, and `ScrollTo` can then probably throw. That exception is also unobserved. Worse, `_scrolled` stays true, so every later `SizeChanged` returns early and the list does not centre until a `ScrollToCurrentPositionMessage` or the next appearance resets the flag.

For the load, I wrap the await in a try/catch. In the catch I show the failure with `DisplayAlert`, which the page already has as a `ContentPage`. Then I return instead of trying to scroll. I considered catching inside the view model. That would mean changing a class outside this file, and only the page can show the alert, so the page is the right place.

For the scroll, the catch goes inside the dispatched lambda, because that is where the exception would happen. A catch around `Dispatcher.Dispatch` would not see it. The catch resets `_scrolled` to false, so the next size change or message tries again. Logging would not fix the stuck flag; resetting it does.

Two examples. First, a load that throws. Today the exception escapes `OnAppearing` and the app probably crashes. Afterwards, the user sees "The roadmap could not be loaded: …" with the exception's message, and the page stays open. The size handler and message registration added just before the load remain in place and are removed in `OnDisappearing` as before. Because `RoadmapItems` is probably empty after a failed load, any trigger in the meantime returns at the `Count == 0` check. Second, a `ScrollTo` that throws. Today `_scrolled` stays true and the list does not centre until a `ScrollToCurrentPositionMessage` or the next appearance resets it. Afterwards, `_scrolled` is false and the next `SizeChanged` call retries. A test should cover both: a throwing load produces an alert and no crash, and a throwing scroll is retried on the next trigger.

@@ -39,7 +39,15 @@
             _scrolled = false;
             TryScrollToCurrent();
         });
-        await _viewModel.LoadRoadmapAsync();
+        try
+        {
+            await _viewModel.LoadRoadmapAsync();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Roadmap", $"The roadmap could not be loaded: {ex.Message}", "OK");
+            return;
+        }
         TryScrollToCurrent();
     }
 
@@ -70,7 +78,16 @@
             _scrolled = true;
             Dispatcher.Dispatch(() =>
             {
-                RoadmapCollectionView.ScrollTo(targetItem, null, ScrollToPosition.Center, false);
+                try
+                {
+                    RoadmapCollectionView.ScrollTo(targetItem, null, ScrollToPosition.Center, false);
+                }
+                catch (Exception)
+                {
+                    // The list may have changed before this ran; clear the flag so the next
+                    // size change or message retries instead of never scrolling.
+                    _scrolled = false;
+                }
             });
         }
     }
